The shared handler engine stores its matched positions in an array that starts with a single slot. AddAssembly nevertheless tells DisposeGroup to process one more entry than the rule has input positions, so any rule with input positions of its own runs past that store unless a subclass has supplied a bigger one. When a nested step lengthens the sequence beyond the store, DisposeGroup also silently skips the remaining pairs. Rules of any length should be handled, and every pair should get its turn after growth. Existing callers of DisposeGroup must keep working unchanged.

The field lastPropStore is declared as new int[1], and its own comment says that PublishReference fills it and DisposeGroup reads it. At the end of AddAssembly, DisposeGroup is called with buildApart + 1 as the count and this.lastPropStore as the array. The summary on DisposeGroup says that it moves the first buildApart entries of activeMessage, where its buildApart is that larger count. So the count follows the rule while the storage does not.

The two only agree when buildApart is 0. Dialog and NetworkStack pass ConnectMenuItem.Length for it, so a rule with a non-empty ConnectMenuItem asks for at least two entries. A subclass could assign a longer array, because the field is protected and not readonly, but the engine should not depend on that when it already knows the number it needs.

Take buildApart 2. DisposeGroup is told to handle three entries, and the default array has one. Moving the second entry means indexing slot 1 of a one-slot array, which is an IndexOutOfRangeException in C#. It would come after SaveEmulator has already been called, so the failure would land halfway through a commit. With the new code AddAssembly computes a count of 3 first, and Math.Max(3, 2) gives an array of three slots before any matching starts.

The second half of the problem sits in the growth branch of DisposeGroup. There, if externalStub + buildApart exceeds activeMessage.Length, the loop breaks. Take one stored position in the one-slot array and a pair that lengthens the sequence by 1: the sum is 2, the length is 1, and every later pair is dropped without any sign to the caller. Under the new code the same input asks for two slots, receives them, and the loop carries on to the next pair. The break does protect against writing past the end, but growing the store gives the same protection without losing work.

I could simply pick a bigger constant for the field. That moves the limit without removing it, and both the overrun and the silent stop would come back for a rule or a growth one step beyond the new number. I could also allocate a fresh array in every AddAssembly call, but that costs an allocation for each attempt, including those that do not match. Keeping the field and enlarging it only when a rule needs more means an instance soon settles at the length of its longest rule.

For the enlargement I want one small helper, because both places need the same thing: hand back the array if it is long enough, otherwise a larger one with the old entries copied in. Doubling, with the requested count as the floor, keeps a run of small growths from reallocating each time. Four slots that need a fifth become eight, while one slot that needs four becomes exactly four. A request equal to the current length returns the same array, matching the present test, which only breaks when the sum is strictly greater than the length.

DisposeGroup is internal and static, so there may be other callers with arrays of their own, and I leave its signature alone. When it outgrows the array it was given, it continues in a larger copy held only by its own parameter. The caller's array then keeps exactly the values it had at that point, which is also the point where the loop stops today. AddAssembly returns true straight after the call and does not look at the positions again, so nothing there needs the larger copy back. The summary has to say this, since a caller who reads the array afterwards would notice.

One thing I leave as it is: the field is shared by every AddAssembly call on the instance. If a nested step re-enters the same instance, it can probably overwrite positions that an outer DisposeGroup is still using. When the nested rule is longer, it now works in a new array and the outer call keeps its own, but that is a side effect and not a cure. Isolating nested calls is a separate question about ownership, and I don't want to mix it into a change about capacity.

What still has to be checked is how PublishReference treats the array. I assume that it writes one entry per matched position and does not rely on the length being 1; if it tests the length itself, more room should only let longer rules through.

Tests should pin down a rule with two input positions that reaches DisposeGroup with three usable entries, and a rule with none that still works on the original one-slot array. A third should have a first pair that grows the sequence beyond the store and a second pair that must still run. A last one should call DisposeGroup directly with a full array, then check that the caller's array keeps its length and that no exception is thrown.

@@ -5,7 +5,9 @@
  * over two further arrays through the LineService's DeploymentLoader. When all of these allow it,
  * AddAssembly commits with SaveEmulator and lets DisposeGroup shift the stored positions. The
  * lastPropStore field carries positions from PublishReference to DisposeGroup and is shared by
- * every AddAssembly call on the instance.
+ * every AddAssembly call on the instance. It starts with one slot and is enlarged to suit the
+ * longest rule seen so far. DisposeGroup enlarges its own working copy when nested handling adds
+ * more positions than the array can hold.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,9 @@
         /// <summary>
         /// PublishReference fills this field and DisposeGroup reads it. AddAssembly's parameter of
         /// the same name hides it, so AddAssembly reaches the field as this.lastPropStore.
+        /// AddAssembly replaces the array with a larger one when a rule needs more positions than
+        /// it can hold, so do not keep a reference to it across calls. A longer array assigned by
+        /// a subclass is kept as it is.
         /// </summary>
         protected int[] lastPropStore = new int[1];
         #region Methods
@@ -65,6 +70,11 @@
             int lookupResult = 0;
             bool skipFunction = false;
 
+            // DisposeGroup works on one entry more than buildApart, so the store must have room
+            // for that many before PublishReference fills it.
+            int positionCount = buildApart + 1;
+            this.lastPropStore = ReservePositions(this.lastPropStore, positionCount);
+
             // The short path runs only when PublishReference returns true, lookupResult is
             // non-zero and CopyMethod succeeds; it calls ProcessControl and returns false. For
             // example, a true result with lookupResult 0 sets messageTrigger to 0 and goes on to
@@ -101,7 +111,7 @@
 
             CleanVector.SelectMenuItem.SaveEmulator(writeAssistant, messageTrigger);
 
-            DisposeGroup(CleanVector, buildApart + 1, this.lastPropStore, lockMap, lookupResult);
+            DisposeGroup(CleanVector, positionCount, this.lastPropStore, lockMap, lookupResult);
 
             return true;
 
@@ -178,10 +188,30 @@
         }
 
         /// <summary>
+        /// Returns an array with room for at least positionCount positions. activeMessage itself
+        /// comes back when it is long enough. Otherwise its entries are copied to the front of a
+        /// new array, which is twice as long or holds exactly positionCount, whichever is larger.
+        /// </summary>
+        private static int[] ReservePositions(int[] activeMessage, int positionCount)
+        {
+            if (positionCount <= activeMessage.Length)
+            {
+                return activeMessage;
+            }
+
+            int[] grownPositions = new int[Math.Max(positionCount, activeMessage.Length * 2)];
+            Array.Copy(activeMessage, grownPositions, activeMessage.Length);
+            return grownPositions;
+        }
+
+        /// <summary>
         /// Moves the first buildApart entries of activeMessage by ResolveImage - ShowConnection.
         /// Then, for each pair in lastPropStore whose handling changed ResolveImage + SelectIcon,
         /// it shifts the positions after that pair's entry. managerInfo follows these changes and
         /// is finally passed to QuoteWindow.
+        /// When the positions outgrow activeMessage, the work goes on in a larger copy. The
+        /// caller's array then keeps the values it had before that growth, so a caller must not
+        /// rely on it for the final positions.
         /// </summary>
         internal static void DisposeGroup(LineService CleanVector, int buildApart, int[] activeMessage, int[] lastPropStore, int childVariable)
         {
@@ -244,12 +274,9 @@
                 int messageState = linkExtension + 1;
                 if (externalStub >= 0)
                 {
-                    // A growth past the position array's capacity stops processing instead of
-                    // writing past its end.
-                    if (((externalStub + buildApart) > activeMessage.Length) ? true : false)
-                    {
-                        break;
-                    }
+                    // A growth past the position array's capacity moves the positions to a larger
+                    // array, so that this pair and the remaining ones are still handled.
+                    activeMessage = ReservePositions(activeMessage, externalStub + buildApart);
                 }
                 else
                 {
